The call logging around `SetupRepeaterTransformation` can interfere with the call it is meant to observe. If one argument throws while its text is being built for the entry message, the repeater is never set up, although nothing is wrong with the setup itself. If writing the "returns" entry fails, the log also claims that the method threw, although it finished normally. An argument that cannot be rendered must not stop the call, and the log should still show which argument it was. The "throws" warning must appear only when the wrapped method really threw. Entries for ordinary calls keep their present text.

The wrapper has one job: pass `SetupRepeaterTransformation` through and record what happened. Today two pieces of its own bookkeeping get mixed up with the call. The argument text is built before the call with no protection, and the "returns" entry is written inside the same `try` that is supposed to watch the wrapped method. In both places a failure that belongs to logging is treated as if it belonged to the setup.

The first problem is in the four `arguments.Append` lines. Each one interpolates an argument, which runs that object's own formatting code. The existing comment covers nulls, which interpolate as empty, but an argument whose `ToString` throws is not covered. Three of the four parameters are interfaces, so the wrapper cannot know what their implementations do when they are formatted. An implementation that describes itself from model data can probably fail when that data is incomplete.

Suppose `productAxis` throws an `InvalidOperationException` from `ToString`. Under the present lines the exception leaves the method at the third `Append`. The "is called" entry is never written, `_decorated.SetupRepeaterTransformation` is never reached, and the caller gets an exception about text it never asked for. Under the new lines the value part for `productAxis` becomes `<InvalidOperationException while rendering>`, the other three arguments appear as usual, and the wrapped method is called with the same four arguments. If `productAxis` is unusable for the setup as well, the wrapped method can say so itself, and that failure is then logged as a real one.

The second problem is the position of the "returns" entry. Suppose the wrapped method finishes normally and `_logger.Debug` then throws. The `catch` takes that exception and writes "{MethodName} throws {@Exception}", so the log blames a method that succeeded. Once the entry is written after the `catch` block, the `try` holds only the wrapped call and `stopwatch.Stop()`, and the warning can only describe an exception from the wrapped call. The logger's exception still reaches the caller, as it does now. I am not swallowing logger failures, because whether a broken logger should be silent is a separate decision and probably belongs to the logger.

For the rendering I considered one `try` around the whole argument block. That would be shorter, but one bad argument would then cost the text of the other three, and the entry would not show which one failed. A small private helper applied to each argument keeps the damage to a single value. It interpolates the argument just as the present lines do, so formatting and culture handling stay the same, and a null still comes out as empty text. I make it generic so that the value is interpolated under its declared type, whether that type is a class or a struct.

The helper catches `Exception` broadly, which I would normally avoid. Here it is justified, because the `try` contains nothing but the formatting of a diagnostic string, and no failure in there is a reason to skip the setup. The placeholder carries only the exception's type name and not its message, so the entry stays short, and the text cannot be mistaken for a normal value. The type name together with the parameter name is enough to start looking.

One difference is noticeable to callers: an exception from an argument's `ToString` no longer comes out of this method. I doubt that any caller depends on it, since it is an accident of logging. Exceptions from the wrapped method are still logged as a warning and rethrown with `throw;`, and the elapsed time is still measured around the wrapped call alone. The header comment and the comment above the argument lines describe the old rules, so both need to be brought up to date.

Tests should pin down three cases. With an argument whose `ToString` throws, the wrapped instance is called exactly once and the entry contains the placeholder. With a logger that throws on the "returns" entry, no warning is written and the exception still propagates. With a wrapped instance that throws, exactly one warning is written, no "returns" entry follows, and the same exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IConcurrentRepeaterConfigurator and passes SetupRepeaterTransformation through to
- * it unchanged. Before the call it writes a debug entry with the rendered arguments. After a
- * normal return it writes a debug entry with the elapsed milliseconds, and when the call throws it
- * writes a warning with the exception. The wrapped instance and the logger are set once in the
- * constructor, and both must be non-null.
+ * it unchanged. Before the call it writes a debug entry with the rendered arguments; an argument
+ * that cannot be rendered is replaced by a placeholder and does not prevent the call. After a
+ * normal return it writes a debug entry with the elapsed milliseconds. Only when the wrapped call
+ * itself throws does it write a warning with the exception. The wrapped instance and the logger are
+ * set once in the constructor, and both must be non-null.
  */
 using System;
 using System.Diagnostics;
@@ -43,13 +44,14 @@
     // The logged name is this fixed string; it does not come from the runtime type of the wrapped
     // instance.
     var methodName = "Eldeza.Repeater.ConcurrentRepeaterConfigurator.SetupRepeaterTransformation";
-    // Each argument is written as its declared type, name and interpolated value, followed by a
-    // space; a null argument interpolates as empty, so building the entry does not throw on nulls.
+    // Each argument is written as its declared type, name and rendered value, followed by a space.
+    // The values are rendered one by one, so an argument that fails to render does not cost the
+    // text of the others.
     var arguments = new StringBuilder();
-    arguments.Append($"Eldeza.ModelsRepository.Products.IFamilyComposition repeatingProduct = {repeatingProduct} ");
-    arguments.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix productTransformation = {productTransformation} ");
-    arguments.Append($"Eldeza.ModelsRepository.BasicData.IAxis productAxis = {productAxis} ");
-    arguments.Append($"Eldeza.ModelsRepository.Products.IProductInstance repeaterInstance = {repeaterInstance} ");
+    arguments.Append($"Eldeza.ModelsRepository.Products.IFamilyComposition repeatingProduct = {RenderArgument(repeatingProduct)} ");
+    arguments.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix productTransformation = {RenderArgument(productTransformation)} ");
+    arguments.Append($"Eldeza.ModelsRepository.BasicData.IAxis productAxis = {RenderArgument(productAxis)} ");
+    arguments.Append($"Eldeza.ModelsRepository.Products.IProductInstance repeaterInstance = {RenderArgument(repeaterInstance)} ");
     _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
     // Timing starts after the entry is logged, so the time spent formatting arguments is not
@@ -59,7 +61,6 @@
     {
       _decorated.SetupRepeaterTransformation(repeatingProduct, productTransformation, productAxis, repeaterInstance);
       stopwatch.Stop();
-      _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
     }
     catch (Exception exception)
     {
@@ -68,5 +69,25 @@
       _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
       throw;
     }
+
+    // Written outside the try block, so that a failure of the logger is not reported as an
+    // exception of the wrapped method.
+    _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+  }
+
+  /// <summary>
+  /// Returns the interpolated text of an argument, which is empty for null. When the argument
+  /// throws while it is formatted, a placeholder with the exception type is returned instead.
+  /// </summary>
+  private static string RenderArgument<T>(T argument)
+  {
+    try
+    {
+      return $"{argument}";
+    }
+    catch (Exception exception)
+    {
+      return $"<{exception.GetType().Name} while rendering>";
+    }
   }
 }
